When the hot areas are invalidated again before the previous rebuild has run, both rebuilds end up filling the same lists. Each element is then held twice, and if the page content has changed in between, elements of the old page are mixed with those of the current one and can be found first. An old rebuild can even fill the lists after the page content has become null. However many invalidations overlap, the lists should only ever describe the page content of the latest one, with one entry per element, so that lookups and hit tests never answer with stale elements.

InvalidateHotAreas works in two steps that happen at different times. It clears hotAreas, moveHotAreas and selectionHotAreas at once, then hands a callback to OnLoadedScheduler that walks the page content and fills the lists later. Nothing ties a callback to the call that queued it. The clearing belongs to the call, the filling belongs to whenever the content is ready, and a second call in that gap clears lists that are already empty while the first callback stays queued. The gap exists from the start, because the constructor itself calls InvalidateHotAreas.

Take one page content with four designable elements and two calls before any callback runs. Under the present lines both callbacks add their four areas, so each list ends up with eight entries. The header comment promises one entry per element, and that promise breaks. With the new lines the first callback sees that it carries version 1 while hotAreasVersion is 2, and returns; the second adds its four areas, and each list holds four.

The case with a changed page is worse. Say the first call captures content A with three elements, the second captures content B with five, and B is ready before A. Today B's callback adds five entries and A's then adds three more. The general list is filled with Insert(0, ...), so A's areas land in front of B's, and since a lookup takes the first match, a rectangle from the old page can win over one from the current page. Afterwards A's callback does nothing, whichever order the two become ready in. Commands look controls up by name and detail path through this service, and the hit test handler asks it for element rectangles, so a stale entry could reach both.

The null branch has the same hole. Its comment says that with no page content the lists stay empty until the method is called again, but that is not true while an earlier callback is still waiting: it fills the lists from the page that has just gone away. For that reason the version has to move on before the null check and not next to the Schedule call. I put the clearing and the increment together in DiscardHotAreas, so the lists cannot be emptied through it without also making the queued rebuilds obsolete, and I extend the comment to say why it now holds.

The smallest alternative is to clear the lists again at the top of the callback. That cures the duplicates for a single content, but with A and B the last callback to run wins, which may be A's, and the null case stays broken. Comparing the captured pageContent with the provider's current one catches the changed page but not two calls for the same content. Keeping one OnLoadedScheduler in a field might merge requests, but that depends on how the scheduler treats repeated calls, which I would have to check first. A number owned by this class covers all three cases without any such assumption.

A few edges are worth stating. If the scheduler runs the callback immediately for content that is already loaded, the version still matches and the lists are filled as before. If A becomes ready while B is still loading, lookups find nothing until B's callback has run, where today they would find A's elements. That is a visible difference, but an empty answer is already the documented state before a rebuild, and it is the correct one here. I expect all of this to run on the UI thread, as the callback touches elements, so a plain int is enough.

The measuring and the three area shapes do not need to change. Only the guard goes in front of them, and the header comment gets a sentence about superseded rebuilds so that a reader knows which callback ends the empty period.

A test should use a page content that is not loaded yet, invalidate twice, let it load, and check that no element is reported twice. A second should swap the content between the calls, load the old one last, and check that only elements of the new one are found. A third should switch to null after the first call and check that loading the old content leaves every hit test returning null.

@@ -1,7 +1,8 @@
 /*
  * Keeps three lists of hit-test rectangles for the designable elements of a report page and
  * answers position and name lookups against them. InvalidateHotAreas empties the lists and queues
- * their rebuild through OnLoadedScheduler on the page content. Until that callback runs, every hit
+ * their rebuild through OnLoadedScheduler on the page content. A call made while a rebuild is still
+ * queued supersedes it, so only the latest one fills the lists. Until that callback runs, every hit
  * test returns null and GetElementRect returns Rect.Empty. The move, selection and general lists
  * hold one entry per element. They differ in how report footer elements are widened and in the
  * area type stored. Each lookup scans a list front to back and returns the first match.
@@ -35,22 +36,32 @@
         /// read by HitTest and GetElementRect.
         /// </summary>
         readonly List<HotArea> hotAreas = new List<HotArea>();
+        /// <summary>
+        /// Grows with every invalidation. A queued rebuild remembers the value it was started with
+        /// and may fill the lists only while that value is still the current one.
+        /// </summary>
+        int hotAreasVersion;
         public FindControlService(IPageContentProvider pageContentProvider) {
             Guard.ArgumentNotNull(pageContentProvider, "pageContentProvider");
             this.pageContentProvider = pageContentProvider;
             InvalidateHotAreas();
         }
+        /// <summary>
+        /// May be called again while an earlier rebuild is still queued; only the rebuild that
+        /// belongs to the latest call fills the lists.
+        /// </summary>
         public void InvalidateHotAreas() {
-            hotAreas.Clear();
-            moveHotAreas.Clear();
-            selectionHotAreas.Clear();
+            var version = DiscardHotAreas();
             var pageContent = pageContentProvider.PageContent;
-            // The lists are already cleared, so with no page content they stay empty until this
-            // method is called again.
+            // The lists are already cleared and rebuilds queued earlier can no longer fill them,
+            // so with no page content they stay empty until this method is called again.
             if(pageContent == null) return;
             // Elements are collected and measured inside the callback, so bounds reflect the page
             // when it runs rather than at this call.
             new OnLoadedScheduler().Schedule(() => {
+                // A later call has taken over: filling the lists here would duplicate its entries
+                // or mix in elements of a page content that is no longer current.
+                if(version != hotAreasVersion) return;
                 var elements = new List<FrameworkElement>();
                 LayoutHelper.ForEachElement(pageContent, frameworkElement => {
                     if(frameworkElement != null && DesignProperties.GetAllowDesign(frameworkElement))
@@ -93,6 +104,16 @@
             }, pageContent);
         }
         /// <summary>
+        /// Empties all three lists and makes every rebuild queued so far obsolete. Returns the
+        /// version that the next rebuild has to carry.
+        /// </summary>
+        int DiscardHotAreas() {
+            hotAreas.Clear();
+            moveHotAreas.Clear();
+            selectionHotAreas.Clear();
+            return ++hotAreasVersion;
+        }
+        /// <summary>
         /// Both name and detail path must match; with duplicates, the first in list order wins.
         /// </summary>
         public FrameworkElement Find(string name, string detailPath) {
